An enrollment-type entry only offers its descriptor as one opaque string, although such a descriptor is a namespace and a code value joined by '#'. Callers who need just the code have to cut the text apart themselves, and callers who know both parts have to glue them together, where a missing code goes unnoticed. Entries should let callers read the namespace and the code value, and be creatable from those two parts, with missing or unusable parts refused. Validation should report a descriptor with nothing before or after the '#'. The JSON, equality and existing ways of creating entries must stay as they are.

The class carries a single piece of data, EnrollmentTypeDescriptor, a plain string property with a getter and a setter. Everything a caller may want to know about the enrollment type sits inside that text. By convention a descriptor like this is a namespace, a '#', and a code value, but nothing in the class says so or helps with it. I take the '#' convention from how such descriptors are normally written; it still has to be checked against the values the service really returns.

The lack hurts in both directions. Someone who reads an entry and wants only the code has to search for the separator and take a substring, and has to decide alone what to do when the separator is absent. Someone who writes an entry has to concatenate. WiStudentSchoolAssociationExtension holds a list of these entries, so this work probably repeats for each item.

The writing side also hides a mistake. The constructor that exists is there to ensure the descriptor is not null. If a caller concatenates "district/EnrollmentType", "#" and a code variable that happens to be null, the result is "district/EnrollmentType#". That is not null, so it is stored without complaint, and the missing code only shows up later, probably as a rejection by the server. A constructor that receives the two parts separately can see the gap while it is still obvious whose fault it is.

I keep the full descriptor as the only stored value and compute the parts from it on demand. The alternative is to store namespace and code value as fields and build the descriptor from them. That fails for text without a separator, which cannot be rebuilt from two parts without inventing something, and it complicates the public setter. Deriving means that assigning EnrollmentTypeDescriptor is immediately reflected in both parts, with nothing to keep in step.

Where to split matters if the text holds more than one '#'. I split at the first one. A namespace has no business containing the separator, whereas a code value is free text and might. So "district/EnrollmentType#A#1" gives the namespace "district/EnrollmentType" and the code value "A#1". Splitting at the last one would put part of the code into the namespace. For the same reason the new constructor refuses a namespace that contains '#': otherwise the parts read back would differ from the parts passed in. A '#' in the code value is accepted, because it survives the round trip.

A descriptor without any separator needs a definite answer. For "01" I return null for both parts. It is tempting to treat the whole text as the code value, but that would be a guess, and a caller could no longer tell a bare value from a complete descriptor. Null says that the text does not have this shape. A null descriptor, which deserialization can produce through the protected constructor, gives null for both parts as well, so reading them never throws.

An empty part is different from an absent one. With "#01" the namespace is an empty string and the code value is "01"; with "district/EnrollmentType#" the code value is empty. Keeping empty and null apart is what lets validation recognise a half-written descriptor without touching texts that have no separator at all.

Validation today looks at the length and says nothing about the shape, so "district/EnrollmentType#" yields no result. I add one result for an empty namespace and one for an empty code value, both reported against EnrollmentTypeDescriptor, since that is the member a caller can actually set. I deliberately do not report a missing separator. Bare values pass validation now, some callers may depend on that, and turning them into errors would be a much wider change. A null descriptor also keeps yielding nothing here.

The length limit stays where it is and still applies to the whole text, so the comment beside it should say that both parts and the separator count. I do not repeat the limit in the new constructor. The existing constructor can be given a text of any length and leaves it to validation, and having one constructor enforce it while the other does not would be confusing.

The serialized form must not move. The class is marked with DataContract, and the descriptor carries a DataMember attribute; under that contract Newtonsoft.Json writes only members that opt in. The two derived properties therefore carry no DataMember, and they stay out of the JSON. A comment on the properties and a remark on ToJson record this, because adding the attribute out of habit would send unknown fields to the server. Deserialization is safe too: JsonConstructorAttribute already points at the protected constructor, so a further public constructor does not make the choice ambiguous.

Existing calls keep their meaning. The current public constructor takes one optional string, and the new one takes two required strings, so a call with one argument or with none cannot bind to the new one. For bad parts the new constructor throws InvalidDataException with a message naming the part. It rejects empty parts as well as null ones, which is stricter than the one-string constructor, but an empty part could only produce a descriptor that validation now reports.

Equality needs no new logic. It compares the descriptor, ordinally and with case, and the parts are nothing but slices of it: equal descriptors have equal parts, so adding them to the comparison would only repeat work. I extend the comment there so that nobody feels obliged to add them later. The class summary has to change as well, since it speaks of one public constructor and there will be two.

As a worked example, take the namespace "district/EnrollmentType", which is 23 characters long, and the code "01". At present the caller joins them by hand and gets back only the 26-character text. With the new constructor the descriptor is the same "district/EnrollmentType#01"; the separator is at index 23, DescriptorNamespace returns the first 23 characters and CodeValue returns "01". If the code is null, the hand-joined text is accepted today, while the new constructor throws. If "district/EnrollmentType#" arrives through the old constructor, it is still stored, but validation now returns one result about the empty code value.

Tests should pin down the round trip through the two-part constructor, including a code value that contains '#', and the refusal of null, empty and separator-bearing namespaces and of null or empty codes. They should check that "01" and a null descriptor give null parts, that the parts follow a new value assigned to the descriptor, and that "#01", "district/EnrollmentType#" and "#" yield one, one and two results while "01" yields none. Finally, a comparison of ToJson for two equal entries, one built each way, should show the same text with only enrollmentTypeDescriptor in it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// One enrollment-type entry in a student school association. Its descriptor is required
-    /// through the public constructor.
+    /// through the public constructors, either whole or as its two parts. A complete descriptor
+    /// is a namespace and a code value joined by '#'.
     /// </summary>
     [DataContract]
     public class WiStudentSchoolAssociationEnrollmentType : IEquatable<WiStudentSchoolAssociationEnrollmentType>, IValidatableObject
@@ -21,14 +22,15 @@
         /// <summary>
         /// Newtonsoft.Json builds instances through this constructor, which skips the null check
         /// below. As a result, deserialized data with the key missing produces an object whose
-        /// descriptor is null.
+        /// descriptor is null, and so are the namespace and the code value read from it.
         /// </summary>
         [JsonConstructorAttribute]
         protected WiStudentSchoolAssociationEnrollmentType() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="WiStudentSchoolAssociationEnrollmentType" /> class.
         /// </summary>
-        /// <param name="enrollmentTypeDescriptor">enrollmentTypeDescriptor (required).</param>
+        /// <param name="enrollmentTypeDescriptor">enrollmentTypeDescriptor (required). It is stored
+        /// as given, even if it has no separator.</param>
         public WiStudentSchoolAssociationEnrollmentType(string enrollmentTypeDescriptor = default(string))
         {
             // to ensure "enrollmentTypeDescriptor" is required (not null)
@@ -43,12 +45,71 @@
                 this.EnrollmentTypeDescriptor = enrollmentTypeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WiStudentSchoolAssociationEnrollmentType" /> class
+        /// from the two parts of its descriptor.
+        /// </summary>
+        /// <param name="descriptorNamespace">Part before the separator (required, must not contain '#').</param>
+        /// <param name="codeValue">Part after the separator (required).</param>
+        public WiStudentSchoolAssociationEnrollmentType(string descriptorNamespace, string codeValue)
+        {
+            if (string.IsNullOrEmpty(descriptorNamespace))
+            {
+                throw new InvalidDataException("descriptorNamespace is required for WiStudentSchoolAssociationEnrollmentType and cannot be null or empty");
+            }
+            // The first separator ends the namespace, so one inside it would move the split.
+            if (descriptorNamespace.IndexOf(DescriptorSeparator) >= 0)
+            {
+                throw new InvalidDataException("descriptorNamespace for WiStudentSchoolAssociationEnrollmentType cannot contain '#'");
+            }
+            if (string.IsNullOrEmpty(codeValue))
+            {
+                throw new InvalidDataException("codeValue is required for WiStudentSchoolAssociationEnrollmentType and cannot be null or empty");
+            }
+            this.EnrollmentTypeDescriptor = descriptorNamespace + DescriptorSeparator + codeValue;
+        }
         
         /// <summary>
         /// Gets or Sets EnrollmentTypeDescriptor
         /// </summary>
         [DataMember(Name="enrollmentTypeDescriptor", EmitDefaultValue=false)]
         public string EnrollmentTypeDescriptor { get; set; }
+
+        private const char DescriptorSeparator = '#';
+
+        // The two parts below are derived from EnrollmentTypeDescriptor. They carry no DataMember
+        // attribute, which keeps them out of the JSON.
+
+        /// <summary>
+        /// Gets the part of the descriptor before the first '#', or null if there is no '#'
+        /// </summary>
+        public string DescriptorNamespace
+        {
+            get
+            {
+                int index = GetSeparatorIndex();
+                return index < 0 ? null : this.EnrollmentTypeDescriptor.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the descriptor after the first '#', or null if there is no '#'
+        /// </summary>
+        public string CodeValue
+        {
+            get
+            {
+                int index = GetSeparatorIndex();
+                return index < 0 ? null : this.EnrollmentTypeDescriptor.Substring(index + 1);
+            }
+        }
+
+        // Returns -1 for a null descriptor as well as for one without a separator.
+        private int GetSeparatorIndex()
+        {
+            return this.EnrollmentTypeDescriptor == null ? -1 : this.EnrollmentTypeDescriptor.IndexOf(DescriptorSeparator);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -65,7 +126,8 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. It holds the whole descriptor only,
+        /// not the namespace and code value derived from it.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
@@ -93,7 +155,8 @@
             if (input == null)
                 return false;
 
-            // The comparison is ordinal and case-sensitive.
+            // The comparison is ordinal and case-sensitive. It covers the namespace and the code
+            // value too, as both are slices of the descriptor.
             return 
                 (
                     this.EnrollmentTypeDescriptor == input.EnrollmentTypeDescriptor ||
@@ -127,13 +190,21 @@
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // A null descriptor yields no result here, even though the constructor rejects null.
-            // The limit allows up to 306 characters.
+            // The limit allows up to 306 characters, counting both parts and the separator.
             if (this.EnrollmentTypeDescriptor != null) {
             if(this.EnrollmentTypeDescriptor.Length > 306) {
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EnrollmentTypeDescriptor, length must be less than 306.", new [] { "EnrollmentTypeDescriptor" });
             }
             }
 
+            // Both parts are null without a separator, so a bare value yields no result here.
+            if (this.DescriptorNamespace == string.Empty) {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EnrollmentTypeDescriptor, namespace before '#' must not be empty.", new [] { "EnrollmentTypeDescriptor" });
+            }
+            if (this.CodeValue == string.Empty) {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EnrollmentTypeDescriptor, code value after '#' must not be empty.", new [] { "EnrollmentTypeDescriptor" });
+            }
+
             yield break;
         }
     }
